The hand-maintained layout code of the troubleshooting form is hard to read. Every control type, point, size, enum and event hook is written with its full namespace. That is what the WinForms designer emits, but nobody edits this layout in the designer. The long prefixes bury the actual coordinates and settings, and they make new controls tedious to add. I want the layout to read like ordinary hand-written WinForms code, with short type names and plain event subscriptions. The form must look and behave exactly as it does today.

The layout method builds one Writeback page: a drop-down for the operation, two text boxes for the identifier and the new value, Get and Send buttons, and two read-only multiline boxes for Payload and Response. It is plainly maintained by hand. The section comments group a label with its control ("OperationLabel, Operation"), and a summary comment explains the page's purpose. No designer writes either of those.

Yet it keeps the designer's habits. Every constructor names its full type, such as Telerik.WinControls.UI.RadTextBox. Every position and size is System.Drawing.Point or System.Drawing.Size. The enums are written as System.Windows.Forms.ScrollBars.Both, System.Windows.Forms.DockStyle.Fill and System.Windows.Forms.FormStartPosition.CenterParent. The two click handlers are hooked up with new System.EventHandler(this.GetButton_Click) instead of the method group.

For a person editing this, the prefixes are noise. A line like this.Payload.Size = new System.Drawing.Size(660, 220) hides the two numbers that matter. The next scenario page will copy the same pattern a dozen more times.

The clearer idiom is a short set of using directives at the top of the file, followed by short names in the body. I'll add four namespaces:
- System.Drawing, for Point and Size.
- System.Windows.Forms, for ScrollBars, DockStyle and FormStartPosition.
- Telerik.WinControls.UI, for the Rad controls.
- Telerik.WinControls.Themes, for MaterialTheme.

The events become this.GetButton.Click += this.GetButton_Click. Since C# 2 that compiles to exactly the same delegate as the explicit new System.EventHandler(...) form. Subscribing and any later unsubscribing behave identically.

I'll leave two things qualified on purpose. The first is System.ComponentModel.Container for the components field. It appears once, and a using for it would add a directive to save a single prefix. The second is Telerik.WinControls.RadDropDownStyle.DropDownList. Importing the whole Telerik.WinControls root namespace beside System.Windows.Forms would pull a very broad set of type names into scope for the sake of one enum. That risks ambiguous references later, with no gain in readability. Both choices keep the set of imports narrow, and both stay valid with the new directives.

I did consider using aliases instead of directives. They would make each line just as short. But they are an unusual idiom in WinForms code, and a reader would have to look them up. Plain using directives are what any hand-written form in C# uses, so they are the least surprising choice.

The main risk is name resolution. Size is also a property of the form, and this code runs inside a Form-derived partial class. However, in new Size(660, 220) the name is looked up as a type, so it binds to System.Drawing.Size, not to the property. Likewise, this.ClientSize = new Size(700, 560) still creates a System.Drawing.Size. ScrollBars, DockStyle and FormStartPosition are not types in Telerik.WinControls.UI, as far as the usual Telerik WinForms code that combines these two imports suggests. So ScrollBars, DockStyle and FormStartPosition should resolve to the System.Windows.Forms enums. A clean build will show whether there is any ambiguity.

Nothing visible changes for callers. The constructor that takes a Models.Environment still calls InitializeComponent(), and that method keeps its name, order of statements and every value. For example, OperationLabel today gets Location = new System.Drawing.Point(12, 14). Afterwards it gets new Point(12, 14), the same struct with X 12 and Y 14. The Response box today gets Size = new System.Drawing.Size(660, 100) and ScrollBars.Both. Afterwards it gets new Size(660, 100) and ScrollBars.Both, identical values. Send still starts disabled, Get still sits at (460, 12), and the page view still fills the form.

The statement order inside the method stays as it is: construction, SuspendLayout, property assignments interleaved with Controls.Add calls, and finally ResumeLayout(false). Only the spelling of types and handlers changes, so the layout pass and the z-order of controls on the page are untouched.

A test should pin down two things. First, constructing the form still yields controls at the same coordinates and sizes, for instance Payload at (12, 144) with size 660 by 220. Second, clicking Get or Send invokes its handler exactly once, which guards against a handler being dropped or doubled when the subscriptions are rewritten.

@@ -1,3 +1,8 @@
+using System.Drawing;
+using System.Windows.Forms;
+using Telerik.WinControls.Themes;
+using Telerik.WinControls.UI;
+
 namespace RenreLin.Admin.Troubleshoot
 {
 	partial class TroubleshootForm
@@ -9,75 +14,75 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
-			this.materialTheme1 = new Telerik.WinControls.Themes.MaterialTheme();
-			this.ScenarioPageView = new Telerik.WinControls.UI.RadPageView();
-			this.WritebackPage = new Telerik.WinControls.UI.RadPageViewPage();
-			this.OperationLabel = new Telerik.WinControls.UI.RadLabel();
-			this.Operation = new Telerik.WinControls.UI.RadDropDownList();
-			this.IdentifierLabel = new Telerik.WinControls.UI.RadLabel();
-			this.Identifier = new Telerik.WinControls.UI.RadTextBox();
-			this.NewValueLabel = new Telerik.WinControls.UI.RadLabel();
-			this.NewValue = new Telerik.WinControls.UI.RadTextBox();
-			this.GetButton = new Telerik.WinControls.UI.RadButton();
-			this.SendButton = new Telerik.WinControls.UI.RadButton();
-			this.PayloadLabel = new Telerik.WinControls.UI.RadLabel();
-			this.Payload = new Telerik.WinControls.UI.RadTextBox();
-			this.ResponseLabel = new Telerik.WinControls.UI.RadLabel();
-			this.Response = new Telerik.WinControls.UI.RadTextBox();
+			this.materialTheme1 = new MaterialTheme();
+			this.ScenarioPageView = new RadPageView();
+			this.WritebackPage = new RadPageViewPage();
+			this.OperationLabel = new RadLabel();
+			this.Operation = new RadDropDownList();
+			this.IdentifierLabel = new RadLabel();
+			this.Identifier = new RadTextBox();
+			this.NewValueLabel = new RadLabel();
+			this.NewValue = new RadTextBox();
+			this.GetButton = new RadButton();
+			this.SendButton = new RadButton();
+			this.PayloadLabel = new RadLabel();
+			this.Payload = new RadTextBox();
+			this.ResponseLabel = new RadLabel();
+			this.Response = new RadTextBox();
 			this.SuspendLayout();
 			// 
 			// OperationLabel, Operation
 			// 
-			this.OperationLabel.Location = new System.Drawing.Point(12, 14);
+			this.OperationLabel.Location = new Point(12, 14);
 			this.OperationLabel.Text = "Operation";
 			this.Operation.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
-			this.Operation.Location = new System.Drawing.Point(150, 12);
-			this.Operation.Size = new System.Drawing.Size(300, 24);
+			this.Operation.Location = new Point(150, 12);
+			this.Operation.Size = new Size(300, 24);
 			// 
 			// IdentifierLabel, Identifier
 			// 
-			this.IdentifierLabel.Location = new System.Drawing.Point(12, 48);
-			this.Identifier.Location = new System.Drawing.Point(150, 46);
-			this.Identifier.Size = new System.Drawing.Size(300, 24);
+			this.IdentifierLabel.Location = new Point(12, 48);
+			this.Identifier.Location = new Point(150, 46);
+			this.Identifier.Size = new Size(300, 24);
 			// 
 			// NewValueLabel, NewValue
 			// 
-			this.NewValueLabel.Location = new System.Drawing.Point(12, 82);
+			this.NewValueLabel.Location = new Point(12, 82);
 			this.NewValueLabel.Text = "New value";
-			this.NewValue.Location = new System.Drawing.Point(150, 80);
-			this.NewValue.Size = new System.Drawing.Size(300, 24);
+			this.NewValue.Location = new Point(150, 80);
+			this.NewValue.Size = new Size(300, 24);
 			// 
 			// GetButton, SendButton
 			// 
-			this.GetButton.Location = new System.Drawing.Point(460, 12);
-			this.GetButton.Size = new System.Drawing.Size(94, 36);
+			this.GetButton.Location = new Point(460, 12);
+			this.GetButton.Size = new Size(94, 36);
 			this.GetButton.Text = "Get";
-			this.GetButton.Click += new System.EventHandler(this.GetButton_Click);
+			this.GetButton.Click += this.GetButton_Click;
 			this.SendButton.Enabled = false;
-			this.SendButton.Location = new System.Drawing.Point(460, 72);
-			this.SendButton.Size = new System.Drawing.Size(94, 36);
+			this.SendButton.Location = new Point(460, 72);
+			this.SendButton.Size = new Size(94, 36);
 			this.SendButton.Text = "Send";
-			this.SendButton.Click += new System.EventHandler(this.SendButton_Click);
+			this.SendButton.Click += this.SendButton_Click;
 			// 
 			// PayloadLabel, Payload
 			// 
-			this.PayloadLabel.Location = new System.Drawing.Point(12, 120);
+			this.PayloadLabel.Location = new Point(12, 120);
 			this.PayloadLabel.Text = "Payload";
-			this.Payload.Location = new System.Drawing.Point(12, 144);
+			this.Payload.Location = new Point(12, 144);
 			this.Payload.Multiline = true;
 			this.Payload.ReadOnly = true;
-			this.Payload.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.Payload.Size = new System.Drawing.Size(660, 220);
+			this.Payload.ScrollBars = ScrollBars.Both;
+			this.Payload.Size = new Size(660, 220);
 			// 
 			// ResponseLabel, Response
 			// 
-			this.ResponseLabel.Location = new System.Drawing.Point(12, 374);
+			this.ResponseLabel.Location = new Point(12, 374);
 			this.ResponseLabel.Text = "Response";
-			this.Response.Location = new System.Drawing.Point(12, 398);
+			this.Response.Location = new Point(12, 398);
 			this.Response.Multiline = true;
 			this.Response.ReadOnly = true;
-			this.Response.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.Response.Size = new System.Drawing.Size(660, 100);
+			this.Response.ScrollBars = ScrollBars.Both;
+			this.Response.Size = new Size(660, 100);
 			// 
 			// WritebackPage
 			// 
@@ -99,16 +104,16 @@
 			// ScenarioPageView
 			// 
 			this.ScenarioPageView.Controls.Add(this.WritebackPage);
-			this.ScenarioPageView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.ScenarioPageView.Dock = DockStyle.Fill;
 			this.ScenarioPageView.Name = "ScenarioPageView";
 			this.ScenarioPageView.SelectedPage = this.WritebackPage;
 			// 
 			// TroubleshootForm
 			// 
-			this.ClientSize = new System.Drawing.Size(700, 560);
+			this.ClientSize = new Size(700, 560);
 			this.Controls.Add(this.ScenarioPageView);
 			this.Name = "TroubleshootForm";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
 	}
